Nothing outside the api registry can tell when apis come or go. Apis are registered at startup, replaced when a name is registered again, and removed one by one or all at once. Code that needs to track the set, such as a host that tells its other side which apis can be called, has to poll GetRegisteredApis and compare the results. I want the registry to announce registrations and removals by api name. Subscribers must not run while the registry is locked, so they can look at the registry again without risk. No-op calls, such as removing unknown names, should announce nothing.

Today the registry is a plain dictionary guarded by m_lock. RegisterApis stores a new Registration under each caller's name and hands back the handles of any registrations it replaced. RemoveApis(names) disposes the callers it finds and skips unknown names. RemoveApis() disposes every caller and clears the dictionary. RegisterApi and UnregisterApi are one-element wrappers over these. None of them tells anyone else that the set changed. The only way to find out is to call GetRegisteredApis and compare it with an earlier copy. That is the gap I want to close.

The program changes the set from several places. One composition step registers a batch of callers. CoursesAppApi registers its own caller and later unregisters every registered api by name. A test host removes everything on teardown. Anything that mirrors the set, for example code that reports available apis across the native boundary, would probably like one notification per batch instead of polling.

I will add two public events, ApisRegistered and ApisRemoved. Both carry a small EventArgs type with a read-only list of names. I chose names over callers or handles on purpose. The handles are already returned to whoever changed the set, and it is the only party that should wait on them. The callers of removed apis are disposed by the time anyone hears about it, so passing them out would invite use after disposal. Names are what a listener needs to update its view, and they are safe to hold.

Separate events fit better than a single "changed" event with a kind flag. They also fit better than raising one event per name inside the loop. A batch from RegisterApis or RemoveApis is one logical change, and a listener that rebuilds something should do it once. Because RegisterApi and UnregisterApi already go through the batch methods, they raise the events with a single name and need no changes.

The main design point is where the events fire. They must fire after the lock is released. C# lock is re-entrant on the same thread, so a handler that calls GetRegisteredApis directly would not deadlock even inside the lock. But a handler that posts work to another thread and waits for it would deadlock if that work touches the registry. A handler that does slow work would also block every HandleRequestAsync, because that method takes the same lock to look up its registration. To fire outside the lock, each of the three mutating methods collects its results in locals, leaves the lock, and then raises the event through a small helper. The helper skips the event when the name list is empty. The delegate is read when the helper is called, after the lock, so a subscriber added or removed concurrently is either seen or not, never half-seen.

RemoveApis(names) and RemoveApis() still dispose callers while the lock is held, as their comment says. Only the notification moves outside. I am not changing the disposal point, because callers may rely on a removed caller being disposed before any other thread can look it up again.

For RegisterApis, the names reported are every name in the batch, including names that replaced an existing registration. A replacement installs a new caller under that name, and a listener may care even though the name was present before. If the same name appears twice in one batch, the dictionary ends up with the last caller. I only add the name once so the list has no duplicates. For RemoveApis(names), only names actually found and removed are reported, so a call like RemoveApis(["Missing"]) raises nothing. Duplicates cannot appear there, because the second lookup of a removed name fails ContainsKey. For RemoveApis(), I snapshot m_registrations.Keys before Clear. Clearing an empty registry then raises nothing.

GetApiHandles also writes to the dictionary. It swaps in a fresh Registration for the same caller so new calls count on a new handle. The set of apis and their callers do not change, so it raises no event. I will say so in the event comment so nobody expects one.

Two examples. Suppose NotesApi is already registered and RegisterApis gets callers named NotesApi and ResourcesApi. Today it returns a list holding the old NotesApi handle, and nothing else happens. With the change it returns the same list, and after the lock is released ApisRegistered fires once with Names equal to NotesApi, ResourcesApi. Now suppose only DeveloperApi is registered and RemoveApis gets DeveloperApi and Missing. Today it disposes the DeveloperApi caller and returns its handle. With the change it does the same, then ApisRemoved fires with Names equal to just DeveloperApi. The return values are identical in both cases, so existing callers see no difference.

There is one behaviour I am accepting rather than guarding. If a handler throws, the exception comes out of RegisterApis or RemoveApis after the registry has already changed, and the caller never gets the returned handles. Catching and logging here would hide handler bugs. It would also add a policy nobody asked for. It is better for subscribers to keep their handlers from throwing, and the event comments will say the handler runs on the thread that made the change, before the method returns.

I will also update the class summary to say that change events are raised only after m_lock is released. The comment on RemoveApis(names) will gain a sentence about ApisRemoved covering only the names actually removed. The comment on RegisterApis about returned handles stays true and stays as it is.

A test should pin down several things. After RegisterApi, one ApisRegistered event fires with just that name. After re-registering an existing name, the event still fires and RegisterApi still returns the old handle. RemoveApis with an unknown name raises nothing. RemoveApis() on a populated registry reports every name once and leaves GetRegisteredApis empty when the handler runs. A handler that calls GetRegisteredApis from inside ApisRemoved sees the api already gone. A call to GetApiHandles raises neither event.

@@ -12,7 +12,8 @@
 namespace Shared.Api
 {
 	/// <summary>
-	/// Routes named calls to registered callers; all registry access goes through m_lock.
+	/// Routes named calls to registered callers; all registry access goes through m_lock, and
+	/// registration change events are raised only after it is released.
 	/// </summary>
 	public class SharedXamarinApi
 	{
@@ -26,6 +27,24 @@
 			m_lock = new object();
 		}
 
+		/// <summary>
+		/// Raised once per RegisterApis batch, with every name registered, including names that
+		/// replaced an existing registration. Raised outside the lock, on the registering thread.
+		/// </summary>
+		public event EventHandler<ApisChangedEventArgs> ApisRegistered;
+
+		/// <summary>
+		/// Raised once per RemoveApis batch, with the names actually removed; not raised when nothing
+		/// was removed. GetApiHandles changes no api and raises neither event.
+		/// </summary>
+		public event EventHandler<ApisChangedEventArgs> ApisRemoved;
+
+		void RaiseApisChanged(EventHandler<ApisChangedEventArgs> handler, List<string> names)
+		{
+			if (names.Count != 0)
+				handler?.Invoke(this, new ApisChangedEventArgs(names));
+		}
+
 		public async Task HandleRequestAsync(string api, string method, string request,
 				Action onRegistered = null, Action<string> onSuccess = null, Action onCancelled = null)
 		{
@@ -96,28 +115,34 @@
 		/// </summary>
 		public List<ApiHandle> RegisterApis(List<IXamarinApiCaller> callers)
 		{
-			lock (m_lock)
-			{
-				var oldHandles = new List<ApiHandle>();
+			var oldHandles = new List<ApiHandle>();
+			var registeredNames = new List<string>();
+			lock (m_lock)
+			{
 				foreach (var caller in callers)
 				{
 					if (m_registrations.ContainsKey(caller.Name))
 						oldHandles.Add(m_registrations[caller.Name].Handle);
 					// A duplicate name replaces the old registration without disposing its caller.
 					m_registrations[caller.Name] = new Registration(caller);
-				}
-				return oldHandles;
-			}
+					if (!registeredNames.Contains(caller.Name))
+						registeredNames.Add(caller.Name);
+				}
+			}
+			RaiseApisChanged(ApisRegistered, registeredNames);
+			return oldHandles;
 		}
 
 		/// <summary>
 		/// Unknown names are skipped; callers of removed apis are disposed while the lock is held.
+		/// ApisRemoved is raised afterwards, outside the lock, for the names actually removed.
 		/// </summary>
 		public List<ApiHandle> RemoveApis(List<string> names)
 		{
-			lock (m_lock)
-			{
-				var removedHandles = new List<ApiHandle>();
+			var removedHandles = new List<ApiHandle>();
+			var removedNames = new List<string>();
+			lock (m_lock)
+			{
 				foreach (var name in names)
 				{
 					if (m_registrations.ContainsKey(name))
@@ -125,30 +150,32 @@
 						var registration = m_registrations[name];
 						registration.Caller.Dispose();
 						removedHandles.Add(registration.Handle);
+						removedNames.Add(name);
 						m_registrations.Remove(name);
 					}
 				}
-
-				return removedHandles;
-			}
+			}
+			RaiseApisChanged(ApisRemoved, removedNames);
+			return removedHandles;
 		}
 
 		public List<ApiHandle> RemoveApis()
 		{
-			lock (m_lock)
-			{
-				var removedHandles = new List<ApiHandle>();
-
+			var removedHandles = new List<ApiHandle>();
+			List<string> removedNames;
+			lock (m_lock)
+			{
 				foreach (var registration in m_registrations.Values)
 				{
 					registration.Caller.Dispose();
 					removedHandles.Add(registration.Handle);
 				}
 
+				removedNames = m_registrations.Keys.ToList();
 				m_registrations.Clear();
-
-				return removedHandles;
-			}
+			}
+			RaiseApisChanged(ApisRemoved, removedNames);
+			return removedHandles;
 		}
 
 		/// <summary>
@@ -227,4 +254,17 @@
 			public ApiHandle Handle { get; }
 		}
 	}
+
+	/// <summary>
+	/// The names of the apis registered or removed by one call to SharedXamarinApi.
+	/// </summary>
+	public sealed class ApisChangedEventArgs : EventArgs
+	{
+		public ApisChangedEventArgs(IReadOnlyList<string> names)
+		{
+			Names = names;
+		}
+
+		public IReadOnlyList<string> Names { get; }
+	}
 }
